The quiet period before the action runs is fixed at 200 ms. That suits fast-changing list selections, but it cannot be tuned for callers that need a longer pause, such as expensive detail loads, or a shorter one for snappier feedback. Callers should be able to choose the quiet period when they create the manager. Existing callers that pass only the action must keep today's behaviour.

Right now `ThreadStartMethod` wakes every 50 ms and compares `DateTime.Now.Subtract(_orderTime)` against a literal 200. The class summary repeats that figure. Every instance therefore waits until 200 ms have passed since the last `OrderExecution`. Both controllers that use the class pass only the action, so nothing ever needs another value. Still, the number sits deep inside the worker loop with no way to reach it. A caller with different needs would have to copy the class.

I want the delay to be a constructor argument. The existing single-argument constructor will chain to the new one with a public default of 200, so the master and details controllers compile unchanged and behave the same. Putting the value in the constructor fits the class better than a settable property. `OrderExecution` moves a timestamp the worker reads under `LockThis`, and starts a worker only when none is running. Changing the delay while a worker is polling would raise the question of which value applies. A readonly field avoids that question. A negative delay has no meaning, so the new constructor rejects it with `ArgumentOutOfRangeException` rather than treating it as zero.

The 50 ms poll interval has to change with the delay. With a 20 ms delay, a fixed 50 ms sleep would turn the wait into at least 50 ms and make the setting misleading. I derive the poll from the delay as half of it, capped at 50 and never below 1. For the default of 200 that gives min(50, 100) = 50, exactly today's sleep, so the timing for existing users stays the same. The `_stopFlag` shortcut stays as it is: after `Dispose` the sleep is skipped and the pending action runs at once, whatever the delay.

Some examples. With the default, an order at t = 0 is checked at roughly 50, 100, 150 and 200 ms. The test is strictly greater than 200, so it usually fires on the 250 ms pass, as now. With a delay of 1000, the poll is still 50 and the action runs at about 1050 ms. With a delay of 40, the poll is 20 and the action runs at about 60 ms instead of 250. With a delay of 0, the poll is 1 and the action runs after the first sleep. `Dispose` still joins for only 100 ms. Its comment already says a long action keeps running after that, so a longer delay just means `Dispose` is more likely to find the worker in its loop, where the stop flag makes it run immediately.

Tests should cover four things. The default constructor still fires after more than 200 ms and not before. A custom short delay fires well before the old 200 ms. A custom long delay does not fire at 250 ms. A negative value throws. The class summary has to stop claiming a fixed 200 ms and describe the configurable quiet period with its default.

@@ -3,11 +3,16 @@
 
 namespace TallaNix.UI.Services {
     /// <summary>
-    /// Runs the action once on a background thread after calls stop arriving for about 200 ms;
-    /// repeated orders within that window push it back.
+    /// Runs the action once on a background thread after calls stop arriving for the configured
+    /// quiet period (200 ms by default); repeated orders within that window push it back.
     /// </summary>
     public class LaggedExecutionManager : IDisposable {
+        /// <summary>Quiet period used when none is given to the constructor.</summary>
+        public const int DefaultDelayMilliseconds = 200;
+
         private readonly Action _action;
+        private readonly int _delayMilliseconds;
+        private readonly int _pollMilliseconds;
         private Thread _thread;
         private DateTime _orderTime;
 
@@ -16,8 +21,17 @@
 
         protected readonly object LockThis = new object();
 
-        public LaggedExecutionManager(Action action) {
+        public LaggedExecutionManager(Action action)
+            : this(action, DefaultDelayMilliseconds) {
+        }
+
+        /// <param name="delayMilliseconds">How long orders must stop arriving before the action runs.</param>
+        public LaggedExecutionManager(Action action, int delayMilliseconds) {
+            if (delayMilliseconds < 0) throw new ArgumentOutOfRangeException("delayMilliseconds");
             _action = action;
+            _delayMilliseconds = delayMilliseconds;
+            // Poll at half the delay, but never slower than 50 ms nor faster than 1 ms.
+            _pollMilliseconds = Math.Max(1, Math.Min(50, delayMilliseconds / 2));
         }
 
         public void OrderExecution() {
@@ -38,10 +52,10 @@
             try {
                 while (true) {
                     // After Dispose the sleep is skipped so the pending action runs at once.
-                    if (!_stopFlag) Thread.Sleep(50);
+                    if (!_stopFlag) Thread.Sleep(_pollMilliseconds);
                     lock (this.LockThis) {
                         TimeSpan delay = DateTime.Now.Subtract(_orderTime);
-                        if (delay.TotalMilliseconds > 200 || _stopFlag) {
+                        if (delay.TotalMilliseconds > _delayMilliseconds || _stopFlag) {
                             // The action runs inside the lock, so an order made during it waits
                             // and then starts a new thread. The flag clears first, so an action
                             // that throws does not block later orders.
